LDAPCRLUtil treats everything after the host of an LDAP URL as the distinguished name. CRL distribution point URLs usually percent-encode the name and follow it with an attribute, a scope and a filter, all of which now end up in the directory path, so the CRL object cannot be found reliably. Make the lookup use only the decoded name, including names that contain a slash. When the URL asks for the authority revocation list, GetCRL should return that list. A URL without a name should be rejected like an empty argument, and plain distinguished names must keep working.

The constructor copies its argument straight into DistinguishedName, and ObjectPath is then "LDAP://", the domain controller, a slash and that same text. This is only correct if the argument is a bare, unencoded distinguished name. The caller in RevocationUtil does not guarantee that: it takes the substring of pURL after the first slash that follows the host position and passes it on. Whatever the URL carries after the name therefore arrives here too.

An LDAP URL separates its fields with question marks: first the name, then the attributes, the scope and the filter. Each field may be percent-encoded. CRL distribution points written by a certificate authority commonly use this full form, so the constructor is probably given it often. The parameter name distinguishedName promises less than the class receives, and the mismatch sits in this class, because it is the one that builds the directory path.

Take the argument "CN=My%20CA,DC=example?certificateRevocationList?base?objectClass=cRLDistributionPoint" with a domain controller called dc1. Today ObjectPath becomes "LDAP://dc1/CN=My%20CA,DC=example?certificateRevocationList?base?objectClass=cRLDistributionPoint". That is not the path of the entry, since the name still contains "%20" and has the other fields attached to its last component. I expect the directory to find nothing or to refuse the name. With the new parsing, DistinguishedName is "CN=My CA,DC=example" and ObjectPath is "LDAP://dc1/CN=My CA,DC=example".

I could ask the caller to split the URL before it constructs the object, but then knowledge about LDAP URL fields would move away from the class that exists for LDAP retrieval, and the attribute field would need a second parameter. Parsing in the constructor keeps the signature and the calling line as they are. I do not build a System.Uri either, because the argument no longer has a scheme or host, and I would have to invent both only to remove them again. Splitting at the question mark and calling Uri.UnescapeDataString is enough. The order matters: the split has to come first, so that an encoded "%3F" inside the name does not turn into a separator.

Decoding brings one complication. A name may contain "%2F", which becomes a slash, and ADSI uses the slash as a path separator. BuildObjectPath therefore puts a backslash before each slash in the name. The regular expression skips a slash that already has a backslash in front of it, so a name that is already escaped for ADSI is not escaped twice. For "CN=Sales%2FEU,DC=example", DistinguishedName is "CN=Sales/EU,DC=example" and the path ends in "CN=Sales\/EU,DC=example". The property keeps the readable name, and only the path carries the ADSI escaping.

The attribute field also deserves attention, because GetCRL always reads certificateRevocationList. A URL may point at authorityRevocationList instead, and returning another list from the same entry would then be the wrong answer. ParseCRLAttribute accepts only those two names, compared without regard to case, and uses certificateRevocationList for everything else. I prefer this to reading any attribute the URL happens to name. A URL that names deltaRevocationList must not make GetCRL return the delta data, because the caller fetches that separately through GetDeltaRL, and a wildcard or an unrelated name gives no usable attribute at all.

Attribute names can carry options, most often ";binary". The text after the semicolon is dropped before the comparison, so "authorityRevocationList;binary" selects authorityRevocationList. If the field lists several attributes, the first one that is a known full list wins. If the entry does not have the requested attribute, GetCRL does not fall back to certificateRevocationList, since that would hand over a different list from the one the URL asks for without telling anyone.

I leave the scope and the filter unused. The name in a CRL URL is meant to identify the entry that holds the list, and the class opens exactly that entry with a DirectoryEntry. A search with a filter would add another kind of directory call and more ways to fail, with little to gain for an entry that is already identified. The class comment says that these two fields are ignored, so that nobody assumes they narrow the lookup.

Existing behaviour needs care in the constructor. The domain controller is still looked up before the name is checked, and the check still throws the same ArgumentException. It now looks at the decoded name, so "?certificateRevocationList" is rejected, whereas today it passes the check and ends up in the path. Null becomes an empty string before the split and therefore still reaches that check. A plain "CN=My CA,DC=example" gives the same name, the same path and the default attribute as before. A stray percent sign that does not start a valid escape is left alone by UnescapeDataString. A raw question mark now ends the name, which is correct for the remainder of a URL.

Constructing the object requires a reachable domain, so the parsing lives in public static methods that a test can call directly. Tests should pin down the full URL form, a plain name, "%3F" and "%2F" inside a name, and a slash that is already escaped. For the attribute they should cover a missing field, an empty field, a different letter case, the ";binary" option, authorityRevocationList, and deltaRevocationList, which must still select certificateRevocationList. Reading the attribute from a real entry remains something to check against a directory.

@@ -2,26 +2,37 @@
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DradeZa.Forms.Signature
 {
     /// <summary>
     /// This class is intended to contain logic related to the retrieval of CRL File attributes from an LDAP server.
+    /// The CRL object is located by the distinguished name of an LDAP URL; the scope and filter of the URL are ignored.
     /// </summary>
     class LDAPCRLUtil
     {
 
         private const string CRLAttributeName = "certificateRevocationList";
         private const string DeltaAttributeName = "deltaRevocationList";
+        private const string AuthorityAttributeName = "authorityRevocationList";
+        private const char URLFieldSeparator = '?';
+        private static readonly string[] FullCRLAttributeNames = { CRLAttributeName, AuthorityAttributeName };
 
         public string DistinguishedName { get; private set; }
         public string DomainController { get; private set; }
         public string ObjectPath { get; private set; }
+        public string CRLAttribute { get; private set; }
+
+        /// <param name="distinguishedName">
+        /// A distinguished name, or the part of an LDAP URL after the host: name?attributes?scope?filter
+        /// </param>
         public LDAPCRLUtil(string distinguishedName)
         {
-            DistinguishedName = distinguishedName;
+            DistinguishedName = ParseDistinguishedName(distinguishedName);
+            CRLAttribute = ParseCRLAttribute(distinguishedName);
             DomainController = GetCurrentUsersDomainController();
-            if (string.IsNullOrWhiteSpace(distinguishedName))
+            if (string.IsNullOrWhiteSpace(DistinguishedName))
             {
                 throw new System.ArgumentException("distinguishedName");
             }
@@ -29,7 +40,7 @@
             {
                 throw new System.InvalidOperationException("Unable to retrieve current user's domain name");
             }
-            ObjectPath = "LDAP://" + DomainController + "/" + DistinguishedName;
+            ObjectPath = BuildObjectPath(DomainController, DistinguishedName);
 
         }
 
@@ -59,6 +70,43 @@
             return doesExist;
         }
 
+        /// <summary>
+        /// Returns the decoded distinguished name from the part of an LDAP URL after the host.
+        /// </summary>
+        public static string ParseDistinguishedName(string urlTail)
+        {
+            // Split before decoding, so that an encoded '?' stays part of the name.
+            string encodedName = (urlTail ?? string.Empty).Split(URLFieldSeparator)[0];
+            return Uri.UnescapeDataString(encodedName);
+        }
+
+        /// <summary>
+        /// Returns the full CRL attribute requested by an LDAP URL, or 'certificateRevocationList' if it requests none.
+        /// </summary>
+        public static string ParseCRLAttribute(string urlTail)
+        {
+            string[] fields = (urlTail ?? string.Empty).Split(URLFieldSeparator);
+            if (fields.Length < 2)
+            {
+                return CRLAttributeName;
+            }
+            // Options such as ";binary" are not part of the attribute name.
+            string requestedName = Uri.UnescapeDataString(fields[1])
+                .Split(',')
+                .Select(attribute => attribute.Split(';')[0].Trim())
+                .FirstOrDefault(name => FullCRLAttributeNames.Contains(name, StringComparer.OrdinalIgnoreCase));
+            return requestedName ?? CRLAttributeName;
+        }
+
+        /// <summary>
+        /// Builds the ADSI path of an object. ADSI separates path parts by '/', so a '/' in the name is escaped.
+        /// </summary>
+        public static string BuildObjectPath(string domainController, string distinguishedName)
+        {
+            string escapedName = Regex.Replace(distinguishedName, @"(?<!\\)/", @"\/");
+            return "LDAP://" + domainController + "/" + escapedName;
+        }
+
         private object GetObjectAttributeValue(string attributeName)
         {
             object attributeValue;
@@ -74,11 +122,12 @@
         }
 
         /// <summary>
-        /// Returns a byte array containing the raw data, or 'certificateRevocationList', of the current CRL file object.
+        /// Returns a byte array containing the raw data of the current CRL file object. This is the
+        /// 'certificateRevocationList', or the 'authorityRevocationList' if the LDAP URL requests it.
         /// </summary>
         public byte[] GetCRL()
         {
-            return GetObjectAttributeValue(CRLAttributeName) as byte[];                
+            return GetObjectAttributeValue(CRLAttribute) as byte[];
         }
 
         /// <summary>
